A machine's day summary holds its average IOPS and its peak IOPS, but nothing relates the two. Anyone who wants to tell a quiet machine with a short burst from one under steady load has to do the arithmetic themselves, and an idle day with a zero average yields infinity or NaN. Let a summary say how far its peak stands above its average, and whether that counts as a burst under limits the caller chooses. Idle days must give sensible answers, and the stored values must stay as they are.

The summary carries AvgIops as a double and PeakIops as a long, both plain auto-properties whose comments only say that the schema has no comments. Neither figure says much alone: a peak of 900 is unremarkable over an average of 400 and striking over an average of 50. The comparison is left to whoever reads the row, and the obvious expression, PeakIops / AvgIops, is floating-point division. With an average of zero it does not throw. It returns infinity for a positive peak and NaN for a zero one, and either can travel into a sort or a report before anyone notices.

I put the comparison on the summary because both operands live there and the answer needs nothing else. Machine exposes its rows as a List of MachineMetricDaySummary, so a caller holding a machine can ask each day directly. I am making these methods rather than read-only properties on purpose. The class is probably filled from a data feed by property name, and a computed property could be mistaken for a field of the schema. Methods leave the set of properties as it is.

Two questions need answering, so there are two members. GetPeakToAverageIops returns the ratio for display or ordering, and null when there is no positive average to divide by. HasIopsBurst answers yes or no from a minimum ratio and a minimum peak. The second limit matters because a ratio alone overrates nearly idle machines: an average of 0.1 with a peak of 3 gives a ratio of about 30, yet three operations a second interest nobody. I leave both limits to the caller, since nothing here tells me what a sensible threshold is for a given site.

HasIopsBurst does not build on the ratio. It multiplies the average by the minimum ratio instead, because a zero average with a real peak is the clearest burst of all, and a null ratio would hide it. With an average of 0 and a peak of 120, the ratio is null but HasIopsBurst(10, 100) is true. A wholly idle day must never count, even when the caller passes 0 as the minimum peak, so the peak also has to be above zero. Both limits are inclusive.

Some values make this concrete. For an average of 50 and a peak of 900, a caller today sees just those two numbers; afterwards the ratio is 18, and HasIopsBurst(10, 100) is true because 900 reaches both 100 and 500. For an average of 400 and the same peak, the ratio is 2.25 and the answer is false, since 4000 would be needed. For zero and zero, dividing by hand gives NaN, while the new members give null and false. The guard is written as a negated greater-than so that a NaN average also ends up as null.

Tests should pin those cases, plus a peak exactly at each limit and one just below it. The average of 0.1 with a peak of 3 deserves its own case, as it is the reason for the minimum peak. I also want the comments on AvgIops and PeakIops to say what each figure means, because the ratio is only understandable if the reader knows that both describe the same machine over the same day.

@@ -35,11 +35,12 @@
         /// </summary>
         public global::System.DateTimeOffset SummaryDate { get; set; }
         /// <summary>
-        /// There are no comments for Property AvgIops in the schema.
+        /// Mean IOPS of the machine over the day; the baseline that PeakIops is compared with
+        /// in <see cref="GetPeakToAverageIops"/> and <see cref="HasIopsBurst"/>.
         /// </summary>
         public double AvgIops { get; set; }
         /// <summary>
-        /// There are no comments for Property PeakIops in the schema.
+        /// Highest IOPS of the machine during the same day.
         /// </summary>
         public long PeakIops { get; set; }
         /// <summary>
@@ -50,5 +51,31 @@
         /// Machine is null unless expanded.
         /// </summary>
         public Machine Machine { get; set; }
+        /// <summary>
+        /// Tells how many times the average IOPS of the day fits into its peak.
+        /// </summary>
+        /// <returns>PeakIops divided by AvgIops, or null when there is no positive average.</returns>
+        public global::System.Nullable<double> GetPeakToAverageIops()
+        {
+            // Dividing by a zero average would give infinity or NaN instead of an exception.
+            if (!(AvgIops > 0))
+            {
+                return null;
+            }
+            return PeakIops / AvgIops;
+        }
+        /// <summary>
+        /// Tells whether the peak of the day stands out from its average load.
+        /// </summary>
+        /// <param name="minRatio">How many times the average the peak must at least reach.</param>
+        /// <param name="minPeakIops">Lowest peak that counts, so that nearly idle machines are left out.</param>
+        /// <returns>True when the peak reaches both limits; always false for a day without any peak.</returns>
+        public bool HasIopsBurst(double minRatio, long minPeakIops)
+        {
+            // Multiplying keeps a peak over a zero average, for which no ratio exists, a burst.
+            return PeakIops > 0
+                && PeakIops >= minPeakIops
+                && PeakIops >= minRatio * AvgIops;
+        }
     }
 }
